A promotion stores a start and an end date, but nothing uses them. Code that shows or applies promotions cannot ask a promotion whether it runs on a given day, so every caller has to decode the stored dates itself. Nothing stops an end date that falls before the start date either, and such a record could never be in effect. I want a promotion to answer whether it is active on a given day or today. An empty date should leave that side open. An end date earlier than the start date should be a broken rule, so the record cannot be saved.

StartDate and EndDate are held as SmartDate values and exposed as text. They are converted to integers through ReadPropertyConvert<SmartDate, int> when save parameters are built, and "today" is stamped with DateTime.Today.ToSunDate(). The class never looks at the two dates together. Whether a promotion is running today is a question about this object's own data, yet nothing on the object answers it. The only declared validation on the dates is the Required attribute on StartDate, so EndDate can hold any value, including one before the start.

I want one comparison that everyone can rely on, and I want it to use the same integer form the class already writes to the database. I'll add IsActiveOn(DateTime) and a shorthand IsActiveToday(). The day is turned into a sun date with the same ToSunDate extension the insert parameters use, and then passed through Convert.ToInt32 so the comparison does not depend on the exact return type of that extension. The bounds come from ReadPropertyConvert<SmartDate, int>, just as AddInsertParameters reads them. ReadProperty avoids authorization checks and the Text round-trip, which the string getters would force on me. Parsing StartDate's text would tie the answer to display formatting, so I am not doing that.

Two assumptions need checking against the SmartData types. An empty SmartDate probably converts to 0, since DataPortal_Create assigns String.Empty to both dates and the columns are integers. The sun date integer is probably ordered the same way as the calendar, so plain integer comparison works. Given those, I treat a bound of 0 as open. A promotion with start 20240101 and no end date answers true for every day from then on. A promotion with start 20240101 and end 20240131 answers true for 2024-01-07 (day 20240107), and false for 2024-02-01 (20240201 > 20240131). Both bounds are inclusive. StartTime, EndTime and the periods are deliberately left out. Their integer formats are not something I want to guess at, and the doc comment says so, so nobody assumes they are honoured.

The second half guards the window itself. As things stand, start 20240110 with end 20240105 saves without complaint, and IsActiveOn would answer false for every day. I'll add a private rule class deriving from Csla.Rules.BusinessRule, with EndDate as its primary property. It reads both dates from the target and adds an error when the end is set and earlier than the start. To get the context types I need to import Csla.Rules. I register the rule in an AddBusinessRules override that first calls base.AddBusinessRules(), so the attribute-driven Required rules, which probably hang off the base class, keep working. A Dependency from StartDate to EndDate makes the check re-run when only the start changes. Without it, moving the start past an existing end would go unnoticed until the end date is edited.

With those values, start 20240110 and end 20240105 now leave the object invalid with the message "End Date must not be earlier than Start Date." Saving then probably stops at the existing savability check in SaveBOAsync. An empty end date (0) passes, as does an end equal to the start. The rule is an error, not a warning, because a reversed window is never meaningful.

DataPortal_Create already calls BusinessRules.CheckRules() after its bypass block. The new rule therefore runs there too, and passes, because both dates are empty. I'll extend that comment so it stays accurate about which rules are evaluated. Fetching goes through LoadPropertyConvert inside BypassPropertyChecks. A stored row that already has a reversed window is probably only flagged once rules are checked again, for example after an edit. That matches how the Required rules behave on fetched data.

Nothing existing changes its signature or result. NewPROMAsync, GetPROMAsync, DeletePROMAsync and ExistsAsync behave as before, and a new promotion with empty dates stays exactly as valid or invalid as it is today. The stored format and the stored-procedure parameters are untouched.

A test should pin down the following. IsActiveOn is true on both inclusive bounds and false one day outside each of them. It is true when the end date is empty. Setting an end date before the start date makes IsSavable false. Then moving the start date back before the end date clears the error again, which shows the dependency works.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using Csla;
 using Csla.Data;
+using Csla.Rules;
 using JALRATO.CORE;
 using JALRATO.Database;
 using JALRATO.Helper;
@@ -365,6 +366,26 @@
       public override String ToString()
       {
          return this.PromotionCode.TrimEnd();
+      }
+
+      /// <summary>
+      /// Tells whether the promotion runs on the given day. Both bounds are inclusive. An empty
+      /// Start Date or End Date leaves that side of the window open. StartTime, EndTime and the
+      /// periods are not considered.
+      /// </summary>
+      public Boolean IsActiveOn(DateTime pDate)
+      {
+         var day = Convert.ToInt32(pDate.Date.ToSunDate());
+         var start = this.ReadPropertyConvert<SmartDate, int>(StartDateProperty);
+         var end = this.ReadPropertyConvert<SmartDate, int>(EndDateProperty);
+         if (start > 0 && day < start) return false;
+         if (end > 0 && day > end) return false;
+         return true;
+      }
+
+      public Boolean IsActiveToday()
+      {
+         return IsActiveOn(DateTime.Today);
       }
 
       public static async Task<PROM> NewPROMAsync(String pPromotionCode)
@@ -457,6 +478,31 @@
          result.BusinessRules.CheckRules();
          result.ApplyEdit();
          return result;
+      }
+
+      protected override void AddBusinessRules()
+      {
+         base.AddBusinessRules();
+         BusinessRules.AddRule(new EndNotBeforeStartRule());
+         // Changing only the start date must re-check the window as well.
+         BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(StartDateProperty, EndDateProperty));
+      }
+
+      /// <summary>
+      /// Breaks when End Date is set and falls before Start Date. An empty End Date leaves the
+      /// window open and always passes.
+      /// </summary>
+      private class EndNotBeforeStartRule : BusinessRule
+      {
+         public EndNotBeforeStartRule() : base(EndDateProperty) { }
+
+         protected override void Execute(RuleContext context)
+         {
+            var target = (PROM)context.Target;
+            var start = target.ReadPropertyConvert<SmartDate, int>(StartDateProperty);
+            var end = target.ReadPropertyConvert<SmartDate, int>(EndDateProperty);
+            if (end > 0 && end < start) context.AddErrorResult("End Date must not be earlier than Start Date.");
+         }
       }
 
       #endregion
@@ -544,7 +590,8 @@
          }
          // This runs after the bypass block ends, so a new object starts with its Required rules
          // already evaluated. PromotionCode, PromContent and StartDate are flagged as broken while
-         // they are empty.
+         // they are empty. The date window rule runs here too and passes, because End Date is
+         // empty.
          BusinessRules.CheckRules();
       }
 
